The rain texture swap can only go one way. Once the UTF-16 path is written into a running process, nothing puts the original ASCII path back without restarting. I want a way to undo the swap on the same recognised image. The self-test should also confirm that the swap really changes bytes, so undoing it means something.

Today `Apply` reads the image and checks that `SilverRegions.Matches` accepts it for "rain". It then makes one fixed call to `NativeTlsRoute.GuardedPatch` at `silver + PathRva`, with `Before()` as the expected bytes and `After()` as the replacement. The direction is hard-coded, so a caller that wants the stock texture back has no entry point. It would have to repeat the image check and the address arithmetic in another class.

The cleanest route is an optional `revert` parameter on `Apply` that defaults to false. With the flag set, `Apply` swaps the two arrays it passes. It expects `After()` at the address and writes `Before()`. This reuses the image check and the guarded write, which probably refuses to write when the current bytes differ from the expected ones. So reverting a process that was never patched should fail the same way a double apply would. A separate revert method would duplicate the `Matches` check and the address computation for no gain. The default keeps every existing call working unchanged: the `Test` call from the program entry point is unaffected, and any existing `Apply` callers still get the forward patch.

Since `Before()` and `After()` are 26 bytes each, both directions cover the same span. `Test` already shows this by writing `After` then `Before` over a copy and comparing the result with the original. What it does not check is that writing `After` actually changes the copy. If it did not, apply and revert would be indistinguishable and the round-trip check would pass trivially. I add that check between the two writes. It throws "Rain constant layout changed", the same message as the other layout failures, and I update the comment above it.

For a process holding the ASCII path, `Apply(p, s, img)` behaves as now: it expects "gfx\rain.tga" followed by 14 zero bytes and writes the UTF-16 text. `Apply(p, s, img, revert: true)` on that same process passes the UTF-16 bytes as expected. These do not match, so the guarded write should reject it. After a forward apply, the revert call restores the 12 ASCII bytes and zeros the rest. For a good image, `Test` behaves as before: the first byte after patching is 'g' followed by 0, where the original has 'g' followed by 'f'. So the new check passes and the PASS text is unchanged.

@@ -22,9 +22,16 @@
 
 	internal static byte[] After() => System.Text.Encoding.Unicode.GetBytes(Texture + "\0");
 
-	internal static bool Apply(nint process, uint silver, string image) {
+	/// <summary>
+	/// Writes the UTF-16 path over the ASCII one, or with <paramref name="revert"/> writes the ASCII
+	/// path back over a previously applied UTF-16 one; the guarded write is given the bytes that
+	/// must currently sit at the address in either direction.
+	/// </summary>
+	internal static bool Apply(nint process, uint silver, string image, bool revert = false) {
 		if (!SilverRegions.Matches(File.ReadAllBytes(image), "rain")) return false;
-		NativeTlsRoute.GuardedPatch(process, checked(silver + PathRva), Before(), After());
+		byte[] expected = revert ? After() : Before();
+		byte[] replacement = revert ? Before() : After();
+		NativeTlsRoute.GuardedPatch(process, checked(silver + PathRva), expected, replacement);
 		return true;
 	}
 
@@ -49,10 +56,12 @@
 			BitConverter.ToInt32(data, file - 4) != Texture.Length ||
 			Before().Length != After().Length || System.Text.Encoding.Unicode.GetString(After()) != Texture + "\0")
 			throw new InvalidDataException("Rain constant layout changed");
-		// Writing After and then Before over a copy must reproduce the original, which shows that
-		// both writes cover the same span.
+		// Writing After over a copy must change it, so applying and reverting are distinguishable;
+		// writing Before afterwards must reproduce the original, which shows that both writes cover
+		// the same span.
 		var patched = (byte[])data.Clone();
 		After().CopyTo(patched, file);
+		if (data.AsSpan().SequenceEqual(patched)) throw new InvalidDataException("Rain constant layout changed");
 		Before().CopyTo(patched, file);
 		if (!data.AsSpan().SequenceEqual(patched)) throw new InvalidDataException("Unrelated bytes changed");
 		data[file] ^= 1;
